An ordinary team cannot have its empty bench slots filled from the footballers the user owns. The cup, night cup, legend and realtime setups do this, but the ordinary setup only packs the bench left and sends every unplaced footballer to reserves. Offer bench filling for the ordinary team as an opt-in, with and without leaving out footballers in trade. Existing setups must keep their current results.

The header comment states the split plainly: the cup-style variants fill empty bench slots from owned footballers, while ParamToWork packs the bench left instead. In the ordinary scan, an unplaced footballer that gets past the trade check goes straight to list.Add(id), whatever room the bench still has. ParamToWork takes only trade_out, so a caller wanting a full bench for an ordinary team has no way to ask for it. Borrowing a cup variant would give up the left packing, and the ordinary lineup would depend on a method meant for another competition.

I want the choice to live in ParamToWork itself, as a second optional argument, fill_bench, that defaults to false. Another ParamToWork-style method would mean one more full copy of the lineup rebuild and the scan, and a separate pass over the finished reserves would have to take ids back out of a list that was just built. Deciding inside the scan avoids both. I also add AfterSetupFillBenchTradeOut, because the setups are reached through entry points of that shape, such as the realtime one just above. A caller who wants filling without the trade exclusion can pass fill_bench: true alone.

Take a packed bench of {7,9,0,0,0} and unplaced footballers 11, 12, 13 and 14, none in trade. Today the bench keeps its three zeros and all four ids are added to the reserve list. With fill_bench on, Array.IndexOf(subPlayers, 0L) gives 2, then 3, then 4, so the bench becomes {7,9,11,12,13}; for 14 it returns -1 and only that id is added to the list. If 12 has trade equal to 1 and trade_out is true, it is skipped before the filling step, so the bench ends as {7,9,11,13,14} and nothing reaches the list.

The position of the new step matters. It has to come after the trade check, or a footballer being traded could land on the bench even though the caller asked for those to be left out. With trade_out false, a footballer in trade can take a slot, which matches what the flag already means for reserves. Because the bench is packed first, new ids go behind the chosen substitutes and do not disturb their order. The filling writes only to subPlayers, so the nullable bench ids do not change at this point. The header comment would no longer be right in saying ParamToWork packs instead of filling, so it needs correcting too.

Existing calls with no argument or with just trade_out still compile and skip the new branch, so their bench and reserves stay as they are. A test should pin that down first, then the two examples above, then a bench with no zeros, where every eligible id must still go to reserves, and finally fewer unplaced footballers than empty slots, where the leftover slots must stay 0.

@@ -3,8 +3,8 @@
  * AfterSetup variants call a ParamToWork method that mirrors those ids into working arrays, where
  * null becomes 0. When user_id equals GameStateManager.UserId, the method also gathers the owned
  * footballers not already placed into reserves. The cup, night cup, legend and realtime variants
- * first fill empty bench slots from those footballers, while ParamToWork packs the bench left
- * instead. WorkToParam writes the arrays back with 0 turned into null, and CopyFrom copies into
+ * first fill empty bench slots from those footballers, while ParamToWork packs the bench left and
+ * fills it only on request. WorkToParam writes the arrays back with 0 turned into null, and CopyFrom copies into
  * this object's existing arrays.
  */
 using System.Collections.Generic;
@@ -116,10 +116,22 @@
 	}
 
 	/// <summary>
+	/// Ordinary team setup that also fills the empty bench slots; owned footballers with trade
+	/// greater than 0 are left out of both the bench filling and reserves.
+	/// </summary>
+	public void AfterSetupFillBenchTradeOut()
+	{
+		ParamToWork( true, true );
+	}
+
+	/// <summary>
 	/// Order matters: the lineup arrays are rebuilt first, because the reserve scan below checks
 	/// each owned id against them.
-	/// </summary>
-	public void ParamToWork( bool trade_out = false )
+	/// With fill_bench true, unplaced owned footballers take the empty slots behind the packed
+	/// bench before the rest go to reserves. Example: a packed bench {7,9,0,0,0} with unplaced
+	/// a, b, c and d gives {7,9,a,b,c}, and d becomes a reserve.
+	/// </summary>
+	public void ParamToWork( bool trade_out = false, bool fill_bench = false )
 	{
 		fieldPlayers = new long[]{ToLong(user_footballer_id1),ToLong(user_footballer_id2),ToLong(user_footballer_id3),ToLong(user_footballer_id4),ToLong(user_footballer_id5),ToLong(user_footballer_id6),ToLong(user_footballer_id7),ToLong(user_footballer_id8),ToLong(user_footballer_id9),ToLong(user_footballer_id10)};
 		goalKeeper		= ToLong(user_footballer_id_keeper);
@@ -155,6 +167,18 @@
 				
 				// トレード中ならトレードから外す
 				if(fd.trade > 0 && trade_out)	continue;
+
+				// This stays below the trade check, so a footballer left out by trade_out never
+				// takes a bench slot.
+				if(fill_bench)
+				{
+					int empty = Array.IndexOf(subPlayers, 0L);
+					if(empty >= 0)
+					{
+						subPlayers[empty] = id;
+						continue;
+					}
+				}
 
 				list.Add(id);
 			}
